The truncate table command asks its confirmation question at the wrong moments. If checking for the table fails with a provider error, the user sees the error and is then still asked to approve truncating it. If the provider has no truncate support, the user learns this only after approving. The question also names the table but not what will run. Truncation cannot be undone, so please stop after a failed check, showing that error the way the command shows its other ones, report missing support before asking, and include the script in the question.

The command asks for consent to something irreversible, so what matters is when the question appears and what it says. At present both are off. The catch block after the existence check shows the exception and does nothing else, and its own comment admits that execution goes on to the confirmation prompt. The prompt then names the table, and only after a yes does the code fetch the script through GetTruncateTableScript and find out whether there is anything to run.

The first problem is the failed check. A DbProviderException there means the command does not know whether the table exists; the connection may be down or the rights may be missing. Asking right afterwards whether to truncate makes the error look harmless, and a user who clicks through two boxes quickly ends up sending a destructive statement on the strength of a check that failed. I want the catch block to show the error and return. The cost is that somebody whose check fails while truncation itself would work can no longer push through, and for an operation that empties a table I accept that.

The second problem is order. A null or empty script means that the provider cannot truncate, and the code already has a message for it. That message comes after the confirmation, so the user takes a serious decision and is then told it was pointless. Fetching the script first cures this with no new message. The call is given only the table information and its result is a string, so it probably just composes text, but it still has to be checked that no provider does anything with side effects inside it, because it will now run even when the user goes on to say no.

Once the script is in hand before the question, the third improvement follows naturally: the question can show it. Providers probably differ in what they produce; one may return a single TRUNCATE statement and another a delete or several statements. The table name alone hides that difference. Since the same sql variable is displayed and then handed to ExecuteNonQuery, what the user approves and what runs cannot drift apart. I display it unaltered, without trimming or shortening it, for the same reason.

Take a table whose FullName is dbo.Orders and a provider that returns TRUNCATE TABLE dbo.Orders. Today the question reads "Are you sure you want to truncate table <dbo.Orders>" and nothing more. With the new code it starts with exactly that sentence, then has an empty line, then "The following script will be executed:", and on the next line TRUNCATE TABLE dbo.Orders. If the user agrees, that string is executed; if not, the method returns as it does now.

Now take the same table with a provider that returns an empty string. Today the user is asked about dbo.Orders, says yes, and only then gets the TruncateOperationIsNotSupportedForThisProvider message. With the new order that message is the first and only box, and no question follows. And if the existence check throws, today's sequence is an error box and then the question, while the new sequence is the error box alone, with neither the script fetched nor the question asked.

I considered disabling the command for providers without a script instead, since that would avoid even the message. That would mean producing a script whenever the menu state is evaluated, and it would need a table at a point where one may not be known, so I leave availability alone. I also considered treating a failed check as a missing table and showing the message for that, but it would state something the code does not know. The exception text is more honest and more useful.

The failed check currently reports through InfoBoxWPF.ShowError(ex), while the failure of the execution itself uses InfoBoxInvoker.ShowError(Form, ex). The name and the Form argument suggest that the invoker brings the box up on the form's own thread, which probably matters if commands run in the background. As I am changing that catch block anyway, I use the invoker there too, so that both provider errors appear in the same way and belong to the same window.

The question text moves into a small private static method, GetConfirmationText, because it now has several parts and would clutter the condition. It needs Environment.NewLine, hence the System import. I keep the first sentence word for word. A very long script would make a tall box; I do not cap it, because a cut-off script would defeat the purpose of showing it, and truncate scripts are normally short. It is worth checking that IsConfirmed treats its argument as plain text, since a script might contain braces. The transfer command table also uses the DbBrowserCommandTruncateTable descriptor, but only the descriptor, and that stays untouched.

Tests should pin the sequence with a fake provider and a recorded confirmation. A throwing existence check must give one error, no question and no execution. An empty script, and equally a null one, must give the unsupported message with no question. A normal script must appear in the question in full, a refusal must execute nothing, and an acceptance must pass the identical string to ExecuteNonQuery. An execution that throws must still end in the error box, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -5,7 +6,8 @@
 namespace Selmerel.QueryEditor
 {
 	/// <summary>
-	/// Defines the truncate table command.
+	/// Defines the truncate table command. The user confirms the script that is going to run,
+	/// and is asked only when there is something that can be run.
 	/// </summary>
 	internal class DbBrowserCommandTruncateTable : DbBrowserTableCommandBase
 	{
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// Truncates the specified table.
 		/// </summary>
+		/// <remarks>
+		/// A missing table, a failed existence check or a provider without truncate support ends
+		/// the command before the user is asked for confirmation.
+		/// </remarks>
 		/// <param name="tableInfo">An instance of a <see cref="TableInfo"/> object.</param>
 		protected override void PerformTableCommand(TableInfo tableInfo)
 		{
@@ -54,17 +60,14 @@
 			}
 			catch (DbProviderException ex)
 			{
-				// When the existence check throws, the error is shown and execution goes on to the
-				// confirmation prompt.
-				InfoBoxWPF.ShowError(ex);
+				// When the existence check throws, it is unknown whether the table is there, so the
+				// error is shown and the command ends.
+				InfoBoxInvoker.ShowError(Form, ex);
+				return;
 			}
 
-			// Truncation cannot be undone, so it runs only after explicit confirmation.
-			if (!(IsConfirmed(Form, "Are you sure you want to truncate table <" +
-				tableInfo.FullName + ">")))
-			{
-				return;
-			}
+			// The script is fetched before asking for confirmation, so the user is not asked about
+			// an operation the provider cannot perform, and can see what will be executed.
 			var sql = conn.GetTruncateTableScript(tableInfo);
 
 			// A null or empty script means the provider cannot truncate, and the user is told so.
@@ -74,10 +77,16 @@
 				return;
 			}
 
+			// Truncation cannot be undone, so it runs only after explicit confirmation.
+			if (!IsConfirmed(Form, GetConfirmationText(tableInfo, sql)))
+			{
+				return;
+			}
+
 			try
 			{
-				// Runs directly against the database; the browser tree is not refreshed
-				// afterwards.
+				// Runs the confirmed script directly against the database; the browser tree is
+				// not refreshed afterwards.
 				conn.ExecuteNonQuery(sql, DbInfo);
 			}
 			catch (DbProviderException ex)
@@ -85,6 +94,23 @@
 				InfoBoxInvoker.ShowError(Form, ex);
 			}
 		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the confirmation question, including the script that will be executed.
+		/// </summary>
+		/// <param name="tableInfo">The table to truncate.</param>
+		/// <param name="sql">The truncate script, shown exactly as it will be run.</param>
+		/// <returns>The text of the confirmation question.</returns>
+		private static string GetConfirmationText(TableInfo tableInfo, string sql)
+		{
+			return "Are you sure you want to truncate table <" + tableInfo.FullName + ">" +
+				Environment.NewLine + Environment.NewLine +
+				"The following script will be executed:" + Environment.NewLine + sql;
+		}
+
 		#endregion
 	}
 }
